The traveler form does not hold a booking slot to its age group. Only upper age limits are checked, so a six-month-old passes as a child, a five-year-old as an adult, and a birth date in the future as an infant. Choosing a saved traveler also swaps the slot's own age group for theirs. The form should accept only birth dates that fit the slot, offer only saved travelers who fit it, and keep the slot's identity and the saved entry intact. Titles, including those from SPPD data, should always belong to the slot's list. Existing messages stay.

The form fills one slot of a booking, and that slot already has an age group when SetCurrentTraveler receives it. What I want is for that group to govern everything until the traveler is handed over. At present it governs only part of the form, and one action on the form can replace it altogether.

The save check is the first weak spot. It runs only for Child and Infant, and it tests only upper limits: a child fails at 2 * 72, which is 144 months, and an infant fails at 24. Nothing tests whether a child is old enough to be a child, and an adult's birth date is not looked at there at all. The group names therefore promise more than the check enforces.

Take a child slot with a birth date six months ago. The present code computes a diff of 6, finds that 6 is not 144 or more, and lets it through. Under the new rule the child range starts at 24 months, so the same date gives "Anak-Anak harus berusia minimal 24 bulan" and the form stays open. An adult slot with a five-year-old's date, 60 months, passes today and will get "Dewasa harus berusia minimal 12 tahun".

Future dates slip through for a different reason. GetMonthsBetween takes its dates in either order, so an infant born three months from now comes out as two or three months old and passes. I don't want to change that method, since it is public and its either-order behaviour is documented. The birth date rule should reject anything later than now before it counts months at all.

The second weak spot is the saved traveler command. It copies the slot's Id onto the chosen traveler and then makes a clone of that traveler the current one, so Age and Index come from the saved entry. If an adult born forty years ago is picked for a child slot, CurrentTraveler.Age becomes Adult, the Child and Infant block is skipped, and a 480-month-old can be saved into a child's place as long as the phone number is filled in. Picking a saved traveler is thus a way around the only age check there is.

The fix is to clone first and then give the clone the slot's Id, Age and Index. Those three say which place in the booking is being filled; the rest describes the person. Cloning first has a second benefit: today the Id is written onto the item in SavedTravelers itself, so the saved entry carries the Id of whichever slot used it last. Working on the clone leaves that entry alone. Age and Index are not assigned anywhere in the lines I am touching, but they are plain traveler data that has to survive Clone, so they are almost certainly writable.

Keeping the slot's Age would be enough for the save check to catch the forty-year-old, but only after the user has picked that person and tapped save. It is kinder not to offer them. SetCurrentTraveler can narrow SavedTravelers to those whose birth date passes the very rule the save uses, so the list and the check cannot disagree. It filters from DummyData.FlightTravelers each time, not from the current collection, so a second call for another age group does not start from an already shortened list.

I considered filtering on the saved traveler's own Age, which is simpler. It goes wrong as people grow: someone saved as a child who has since turned twelve would be offered for child slots, where the save refuses them, and never for adult slots, where they belong. The birth date stays right over time, so that is what I filter on. The stored Age is still needed for one thing, which is knowing which title list the stored Title refers to.

That brings in titles. The present conversion puts a two-entry title on the adult scale by doubling it, then caps it at 1 when the slot's list is short. It is sound, and the twelve-year-old case is where it earns its keep: Ms is 1 in the child list, doubles to 2, and is Ms again among the adult entries. I keep the arithmetic and move the last step, from adult scale to slot, into a small helper.

The helper is worth having because the SPPD branch needs the same step and lacks it. There "MR" gives 0, "MRS" gives 1 and anything else gives 2, whatever the slot. In a child or infant slot the list has two entries, so a passenger titled "MS" selects index 2, which does not exist. Since that is not -1, the title check on saving accepts it. Through the helper, the same passenger gets 1, which is Ms in the short list, while an adult slot still gets 2.

The helper tells the lists apart by TitleList.Count being 3, and that is only reliable if the list holds one set of titles. SetCurrentTraveler appends without clearing, so calling it twice on the same view model would give six entries for an adult, or five for a mix. Clearing first makes the count dependable. The picker index is assigned after the list is refilled, so a selection lost through the clear is set again.

For the messages, I keep the two existing texts character for character, "Anak-Anak harus dibawah 12 tahun" and "Bayi harus dibawah 24 bulan", and show the new ones in the same "KESALAHAN" dialog. The view subscribes to "formalert" with an int, and inventing another code would need a matching change there, so the dialog is the right channel. The check keeps its place, after the phone check and before the international ones, and the month trace on the console stays, though it is now written for adults too.

There are consequences to accept. A slot saved earlier with a date outside its range will be refused when it is opened and saved again, which is intended. Ages are still counted to today, not to the day of the flight, because this form is given no flight date. What still has to be checked is whether adults always see the birth date field, and whether the saved entries all carry real birth dates: an adult entry dated today would vanish from the adult list.

Tests should pin the boundaries: 23 months fits only an infant, 24 and 143 only a child, 144 only an adult, and tomorrow's date fits nobody. Another should pick a saved traveler and confirm that the current one has the slot's Id, Age and Index while the saved item keeps its own Id. A third should call SetCurrentTraveler for an adult and then a child on one view model, expecting two titles, and with an SPPD title of "MS" an index of 1.

@@ -2,8 +2,9 @@
  * Backs the modal form for one flight traveler. SetCurrentTraveler loads the traveler through
  * FlightSearchPageViewModel.Clone, fills a default birth date and the title choices for the
  * traveler's age, and takes name, contact and title from SPPD passenger data when that is present.
- * Editing works on CurrentTraveler and CurrentTitleIndex, and SavedTravelerSelected can replace
- * both with a saved traveler. SaveFormAction checks fields in a fixed order and reports the first
+ * Editing works on CurrentTraveler and CurrentTitleIndex. SavedTravelers offers only travelers
+ * whose birth date fits the slot's age group, and SavedTravelerSelected puts one of them into the
+ * slot. SaveFormAction checks fields in a fixed order and reports the first
  * failure through MessagingCenter "formalert" codes or a dialog. Once every check passes, it
  * passes the traveler to FlightTravelerFiller.ThisContext.UpdateTravelerView and closes the modal.
  * SetCurrentTraveler must run before the form is used, because CurrentTraveler is null until then.
@@ -47,7 +48,8 @@
         private IPageDialogService _dialogService;
         private DelegateCommand<FlightTraveler> _savedTravelerSelected;
         /// <summary>
-        /// Starts empty; SetCurrentTraveler only appends to it.
+        /// Starts empty; SetCurrentTraveler refills it with the titles of the slot's age group, so
+        /// it never holds more than one set.
         /// </summary>
         private ObservableCollection<string> _titleList = new ObservableCollection<string>();
         private List<string> _userNationality;
@@ -58,9 +60,19 @@
         /// </summary>
         private DateTime _minPassValidity=DateTime.Now.AddDays(1);
         private bool _intlMode;
-
-        /// <summary>
-        /// Saved travelers come from DummyData.FlightTravelers. The nationality name lists stay
+        /// <summary>
+        /// Age in months at which a traveler stops being an infant and becomes a child.
+        /// </summary>
+        private const int InfantLimitMonths = 24;
+        /// <summary>
+        /// Age in months, twelve years, at which a traveler stops being a child and becomes an
+        /// adult.
+        /// </summary>
+        private const int ChildLimitMonths = 12 * 12;
+
+        /// <summary>
+        /// Saved travelers start as all of DummyData.FlightTravelers, until SetCurrentTraveler
+        /// narrows them to the slot's age group. The nationality name lists stay
         /// null in design mode and are filled only in a running app, and UserPassNationality is
         /// derived from UserNationality after that list is complete.
         /// </summary>
@@ -80,8 +92,8 @@
         }
 
         /// <summary>
-        /// The only place that sets Title, IntlMode and the TitleList entries; the form needs it
-        /// before it is shown or saved.
+        /// The only place that sets Title, IntlMode and the TitleList entries, and that narrows
+        /// SavedTravelers to the slot; the form needs it before it is shown or saved.
         /// </summary>
         public void SetCurrentTraveler(FlightTraveler flightTraveler,bool intlmode)
         {
@@ -127,6 +139,9 @@
                 CurrentTraveler.Birthday = DateTime.Now.AddYears(-17);
             }
 
+            // ToSlotTitle tells the two title lists apart by their length, so titles from an
+            // earlier call must not stay behind.
+            TitleList.Clear();
             // Adults choose among Mr, Mrs and Ms, while children and infants choose between Mr and
             // Ms. Index 1 therefore means Mrs for an adult but Ms otherwise.
             switch (flightTraveler.Age)
@@ -145,6 +160,12 @@
             // picker index.
             CurrentTitleIndex = string.IsNullOrEmpty(CurrentTraveler.Name) ? -1 : CurrentTraveler.Title;
 
+            // Only travelers who would pass the birth date check on saving are offered. The birth
+            // date decides, not the saved Age: a child saved years ago may be an adult by now. The
+            // full list is filtered every time, so an earlier slot does not shorten this one.
+            SavedTravelers = new ObservableCollection<FlightTraveler>(
+                DummyData.FlightTravelers.Where(t => GetBirthdayError(flightTraveler.Age, t.Birthday) == null));
+
             // When SPPD passenger data is present, it takes over the form: name, employee number,
             // phone, work unit and title come from paxes, and editing is turned off.
             if (SPPD.SppdAirlinePageViewModel.paxes != null)
@@ -155,9 +176,11 @@
                 CurrentTraveler.Nip = SPPD.SppdAirlinePageViewModel.paxes.EmployeeNumber;
                 CurrentTraveler.Phone = SPPD.SppdAirlinePageViewModel.paxes.Phone;
                 CurrentTraveler.WorkUnit = SPPD.SppdAirlinePageViewModel.paxes.WorkUnit;
-                // "MR" maps to 0, "MRS" to 1 and any other title to 2; for example, "MRS" selects
-                // index 1, which is Mrs in the adult list.
-                CurrentTitleIndex = SPPD.SppdAirlinePageViewModel.paxes.Title.Equals("MR") ? 0 : SPPD.SppdAirlinePageViewModel.paxes.Title.Equals("MRS") ? 1 : 2;
+                // In the adult list "MR" is 0, "MRS" is 1 and any other title is 2. ToSlotTitle
+                // moves that to this slot's list; for example, "MS" selects 2 for an adult but 1
+                // for a child, which is Ms in both lists.
+                var paxTitle = SPPD.SppdAirlinePageViewModel.paxes.Title;
+                CurrentTitleIndex = ToSlotTitle(paxTitle.Equals("MR") ? 0 : paxTitle.Equals("MRS") ? 1 : 2);
             }
             else
             {
@@ -266,23 +289,14 @@
                 }
             }
 
-            if (CurrentTraveler.Age== FlightTraveler.Ages.Child || CurrentTraveler.Age== FlightTraveler.Ages.Infant)
-            {
-                // Whole months from the birth date to now, as counted by GetMonthsBetween.
-                int diff = GetMonthsBetween(CurrentTraveler.Birthday, DateTime.Now);
-                Console.WriteLine("=== BEDA "+diff+" BULAN");
-                string ageboundaries = CurrentTraveler.Age==FlightTraveler.Ages.Child?(12+" tahun"):(24+" bulan");
-                // The limit is 144 months (2 * 72, shown as "12 tahun") for a child and 24 months
-                // for an infant, and reaching it fails: an infant at 24 months is rejected, while
-                // one at 23 passes. This failure shows a dialog instead of sending a formalert
-                // code.
-                if ((CurrentTraveler.Age == FlightTraveler.Ages.Child && diff >= 2 * 72) ||
-                (CurrentTraveler.Age == FlightTraveler.Ages.Infant && diff >= 24))
-                {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", string.Format("{0} harus dibawah {1}",CurrentTraveler.Age==FlightTraveler.Ages.Child?"Anak-Anak":"Bayi",ageboundaries), "OK");
-                    return;
-                }
-                
+            // The birth date must fit the age group of the slot, adults included. This failure
+            // shows a dialog instead of sending a formalert code.
+            Console.WriteLine("=== BEDA "+GetMonthsBetween(CurrentTraveler.Birthday, DateTime.Now)+" BULAN");
+            string birthdayError = GetBirthdayError(CurrentTraveler.Age, CurrentTraveler.Birthday);
+            if (birthdayError != null)
+            {
+                await _dialogService.DisplayAlertAsync("KESALAHAN", birthdayError, "OK");
+                return;
             }
 
             // International bookings also need a Uid of at least four characters (code 4), then a
@@ -329,20 +343,31 @@
             _savedTravelerSelected ?? (_savedTravelerSelected = new DelegateCommand<FlightTraveler>(SavedTravelerSelectedCommand));
         
         /// <summary>
-        /// The chosen saved traveler takes the Id of the slot being filled, and that item in
-        /// SavedTravelers is changed too. The title index is set from it before CurrentTraveler is
-        /// replaced, moved to the same title in this slot's list: an adult's Mr, Mrs, Ms against
-        /// a child's or infant's Mr, Ms, where an adult's Mrs is Ms too.
+        /// Puts a copy of the chosen saved traveler into the slot being filled; the item in
+        /// SavedTravelers itself is not changed. The copy takes the Id, Age and Index of the slot,
+        /// so the checks on saving stay those of the slot and not of the saved traveler.
         /// </summary>
         void SavedTravelerSelectedCommand(FlightTraveler flightTraveler)
         {
-            flightTraveler.Id = CurrentTraveler.Id;
-            // For example, an adult saved as Mrs (1) put into a child slot keeps 1 and shows Ms,
-            // since Math.Min(1, 1) is 1. A child saved as Ms (1) put into an adult slot becomes 2,
-            // which is Ms in the three-entry list.
-            var title = flightTraveler.Age == FlightTraveler.Ages.Adult ? flightTraveler.Title : flightTraveler.Title * 2;
-            CurrentTitleIndex = TitleList.Count == 3 ? title : Math.Min(title, 1);
-            CurrentTraveler = FlightSearchPageViewModel.Clone(flightTraveler);
+            FlightTraveler picked = FlightSearchPageViewModel.Clone(flightTraveler);
+            picked.Id = CurrentTraveler.Id;
+            picked.Age = CurrentTraveler.Age;
+            picked.Index = CurrentTraveler.Index;
+
+            // The saved Title belongs to the list of the saved Age, so that Age is read here. For
+            // example, a child saved as Ms (1) who has since turned twelve becomes 2 in an adult
+            // slot, which is Ms in the three-entry list.
+            CurrentTitleIndex = ToSlotTitle(flightTraveler.Age == FlightTraveler.Ages.Adult ? flightTraveler.Title : flightTraveler.Title * 2);
+            CurrentTraveler = picked;
+        }
+
+        /// <summary>
+        /// Moves an index of the adult list (Mr, Mrs, Ms) to the same title in this slot's list.
+        /// Children and infants have only Mr and Ms, so both Mrs and Ms become 1 there.
+        /// </summary>
+        private int ToSlotTitle(int adultTitle)
+        {
+            return TitleList.Count == 3 ? adultTitle : Math.Min(adultTitle, 1);
         }
 
         public ObservableCollection<string> TitleList
@@ -374,6 +399,38 @@
             get => _intlMode;
             set => SetProperty(ref _intlMode, value);
         }
+        /// <summary>
+        /// Returns the message that tells why a birth date does not fit an age group, or null when
+        /// it fits. An infant is under 24 months, a child is from 24 up to 143 months and an adult
+        /// is 144 months or older, all counted to today and not to the day of the flight.
+        /// </summary>
+        private string GetBirthdayError(FlightTraveler.Ages age, DateTime birthday)
+        {
+            // GetMonthsBetween takes its dates in either order, so a date still to come would
+            // otherwise count as an age.
+            if (birthday > DateTime.Now)
+            {
+                return "Tanggal lahir tidak boleh melewati hari ini";
+            }
+
+            int months = GetMonthsBetween(birthday, DateTime.Now);
+            switch (age)
+            {
+                case FlightTraveler.Ages.Adult:
+                    return months < ChildLimitMonths ? "Dewasa harus berusia minimal 12 tahun" : null;
+
+                case FlightTraveler.Ages.Child:
+                    if (months >= ChildLimitMonths)
+                    {
+                        return "Anak-Anak harus dibawah 12 tahun";
+                    }
+                    return months < InfantLimitMonths ? "Anak-Anak harus berusia minimal 24 bulan" : null;
+
+                default:
+                    return months >= InfantLimitMonths ? "Bayi harus dibawah 24 bulan" : null;
+            }
+        }
+
         /// <summary>
         /// Counts whole calendar months between two dates, given in either order.
         /// </summary>
